A report whose type combines Detailed and NoPictures cannot be produced: asking for its item sections ends in a NotImplementedException. Someone who wants the full detailed content for an analysis type, but without the images, has to accept the pictures or fall back to the plain no-pictures report, which ignores the analysis type. The combined type should give the detailed sections for the requested analysis type, in their usual order, minus the sections that the no-pictures report leaves out of the standard detailed report. The setup switches should still apply, and every other report type should give what it gives today.

GetReportTypeSections maps each report type to a section list. Detailed goes through GetDetailedSectionsByAnalysis, so its content depends on the analysis type. NoPictures returns SectionHelpers.NoPictures whatever the analysis type is. The combination of the two has its own arm, but that arm only throws a NotImplementedException with the report type in its text. The combination is therefore a recognised value that has no behaviour behind it, and that is the whole cause of the problem.

To fill that arm I need to know which sections count as pictures. Nothing in the lines I am working with marks a section that way, and I do not want to invent a hand-written list here that could drift from SectionHelpers. The two existing lists already hold the answer indirectly: whatever SectionHelpers.DetailedSections contains and SectionHelpers.NoPictures does not is what the no-pictures report chooses to leave out. I take that difference as the set of picture sections, so a later change to either list carries over without touching the provider.

The most obvious alternative is to return SectionHelpers.NoPictures for the combined type as well. That stops the exception, but the result is then identical for every analysis type, and the Detailed half of the request means nothing. Another option is to keep only those detailed sections that also appear in NoPictures. That looks neat, but any section that exists for one analysis type only would probably vanish, because NoPictures is a single general list. Subtracting the picture sections from the analysis-specific list keeps such sections, so that is the direction I choose.

An example with invented section names shows the difference. Say DetailedSections is Summary, Picture, Plates, NoPictures is Summary, Plates, and the detailed list for Fire is Summary, Picture, FireData. The picture set is then just Picture. Today the combined type with Fire throws. With the new arm it gives Summary, FireData. Keeping only what NoPictures lists would have given Summary alone and lost the fire data, which is the very part a detailed fire report is asked for.

The second example is the plain NoPictures type with Fire and the same lists. It gives Summary, Plates today and gives Summary, Plates afterwards, because its arm still returns SectionHelpers.NoPictures directly. The Detailed, BillOfMaterial and OnePage arms beside it also keep their present targets. The only thing a caller notices is that the combined type returns sections where it used to throw.

Order matters in a report, so I walk the detailed list once and keep whatever is not in the picture set. The kept sections stay in the order of the detailed list, and a section listed twice stays listed twice, which a plain set difference over the result would not guarantee. If every section of a list were a picture, the result would be an empty array, not null. That is a value the caller already has to cope with, since BriefCheck returns no item sections either.

There is a limit I accept. A picture section that occurs only in the list of one analysis type, and not in the standard detailed list, is not recognised as a picture and stays in. The available lists say nothing about it, and guessing from names would be fragile. The set also relies on equality of ItemSection. That is probably safe, whether it is an enum or a set of shared instances, but it has to be checked. Whether sections that remain can still draw an image inside themselves is probably a matter for the rendering side, and I leave it there.

The set is held in a static readonly field, since it depends only on the two predefined lists and not on any argument. The provider already writes its steps to the debug log, so the new step also records which sections it leaves out; otherwise a reader of the log would have to compare lists to see why a section is missing. The file header and the comment above the switch both need attention: the header describes only a choice of predefined lists, and the comment says that the combination throws.

A test should ask for the combined type with Fire and with an analysis type that has no list of its own. It should compare each result with the Detailed result for the same setup data, less the sections that are in DetailedSections but not in NoPictures, and check the order as well. A second test should pin that plain NoPictures still gives the same sections for different analysis types. A third should switch a remaining section off in the setup data and see it disappear from the combined report, because the setup filter probably runs on this list just as on the others.

@@ -1,8 +1,10 @@
 /*
  * Chooses the item sections of a connection report in two steps. First, GetReportTypeSections
  * picks a predefined section list from SectionHelpers by report type, and for detailed and
- * one-page reports also by analysis type. Then ReportSectionFilter drops the sections whose setup
- * switch is off. Each step is logged at debug level inside a named operation scope.
+ * one-page reports also by analysis type. A detailed report without pictures starts from the same
+ * list as the detailed report and then loses its picture sections. Then ReportSectionFilter drops
+ * the sections whose setup switch is off. Each step is logged at debug level inside a named
+ * operation scope.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// </summary>
     private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("con.report.providers.itemsections", LoggerCreationOptions.Operation);
 
+    /// <summary>
+    /// The sections regarded as pictures: those that the standard detailed report has and the
+    /// report without pictures leaves out.
+    /// </summary>
+    private static readonly HashSet<ItemSection> pictureSections = new HashSet<ItemSection>(SectionHelpers.DetailedSections.Except(SectionHelpers.NoPictures));
+
+    /// <summary>
+    /// Returns the item sections for the given report type and analysis type that are switched on
+    /// in the report setup. Detailed and NoPictures can be combined to get the detailed sections
+    /// of the analysis type without the picture sections.
+    /// </summary>
     public IEnumerable<ItemSection> GetSections(ReportSetupData reportSetupData, TypeReport reportType, ConnectionHeaderData.AnalysisCheckType analysisType)
     {
         // Disposing the discarded variable at method exit closes the operation scope.
@@ -43,7 +56,8 @@
     private static ItemSection[] GetReportTypeSections(TypeReport reportType, ConnectionHeaderData.AnalysisCheckType analysisType)
     {
         // BriefCheck returns no item sections, so such a report holds only project-level sections.
-        // A value combining Detailed and NoPictures throws NotImplementedException.
+        // NoPictures alone ignores the analysis type. A value combining Detailed and NoPictures
+        // respects it: the detailed list of the analysis type is used without its picture sections.
         return reportType switch
         {
             TypeReport.Detailed => GetDetailedSectionsByAnalysis(analysisType),
@@ -51,7 +65,7 @@
             TypeReport.NoPictures => SectionHelpers.NoPictures,
             TypeReport.OnePage => GetOnePageSectionsByAnalysis(analysisType),
             TypeReport.BillOfMaterial => GetBillOfMaterialSections(),
-            TypeReport.Detailed | TypeReport.NoPictures => throw new NotImplementedException($"Report type {reportType} has not yet been implemented"),
+            TypeReport.Detailed | TypeReport.NoPictures => GetDetailedSectionsWithoutPictures(analysisType),
         };
     }
 
@@ -73,6 +87,33 @@
         };
     }
 
+    /// <summary>
+    /// Returns the detailed sections of the given analysis type without the picture sections. The
+    /// remaining sections keep the order they have in the detailed report.
+    /// </summary>
+    private static ItemSection[] GetDetailedSectionsWithoutPictures(ConnectionHeaderData.AnalysisCheckType analysisType)
+    {
+        // The picture sections are taken away, instead of keeping only what SectionHelpers.NoPictures
+        // lists, so that sections belonging to a single analysis type are not lost.
+        var keptSections = new List<ItemSection>();
+        var pictures = new List<ItemSection>();
+        foreach (ItemSection section in GetDetailedSectionsByAnalysis(analysisType))
+        {
+            if (pictureSections.Contains(section))
+            {
+                pictures.Add(section);
+            }
+            else
+            {
+                keptSections.Add(section);
+            }
+        }
+
+        ideaLogger.LogDebug("Left out {Count} picture sections {SectionsList}", pictures.Count, string.Join(", ", pictures));
+
+        return keptSections.ToArray();
+    }
+
     private static ItemSection[] GetOnePageSectionsByAnalysis(ConnectionHeaderData.AnalysisCheckType analysisType)
     {
         // Unlike detailed reports, Fire has no one-page list of its own and falls back to
